The arena data states that battle records are capped at 10, with the newest last, but nothing enforces that cap. Each handler of pushed records has to trim the list itself. Adding newly pushed records should keep the stated order and drop the oldest beyond the cap.

Today `RecordData` is a plain list with a public getter and a protected setter. Its comment says 最多 10 条, 新的在后 (at most 10 entries, newest last). The only record helper in the class is `GetRecord`, which reads an index and returns null when the index is out of range. Nothing writes records. When the server pushes `OPArenaRecordAdd`, the derived data class probably appends to `RecordData` on its own, and any trimming to 10 has to be repeated there. The limit of 10 lives only in a comment, so code that depends on it, such as index-based replay through `GetRecord`, has no single definition to use.

I want one place that owns the rule. I am making the cap a public constant, `MaxRecordCount`, so UI code can show it, and the comment now refers to it. I am also adding a protected `AddRecords` method that appends and then trims from the front. It is protected to match the protected setters: only derived data classes should change arena state from server messages. I append and then remove the front range instead of inserting at index 0, because the stated order is newest last. That also matches how `GetRecord` and the record panel index the list.

Edge cases:
- `OPArenaRecordAdd.RecordInfos` has no initializer and can be null. A null or empty list therefore returns early and leaves `RecordData` as it is.
- A single push longer than the cap leaves only its last `MaxRecordCount` entries.

A test should cover:
- the 9 + 3 case
- a push that is over the cap on its own
- a null push
- that the newest record ends up at index `Count - 1`

Examples: with 9 stored records, pushing 3 currently gives 12 entries through a plain append. With the helper, the first 2 are removed and 10 remain, and the last pushed record sits at index 9. With 0 stored records and a push of 12, 10 remain: the 3rd to 12th pushed. A later `GetRecord(10)` then returns null instead of an eleventh record. Nothing else changes for existing readers: `GetRecord` and the list property behave as before. The derived class still has to call the helper from its `OPArenaRecordAdd` handling.

@@ -84,7 +84,11 @@
         /// </summary>
         public List<LJArenaPlayerInfo> RankingData { get; protected set; }
         /// <summary>
-        /// 战报, 最多 10 条, 新的在后
+        /// 战报条数上限
+        /// </summary>
+        public const int MaxRecordCount = 10;
+        /// <summary>
+        /// 战报, 最多 MaxRecordCount 条, 新的在后
         /// </summary>
         public List<LJArenaRecordInfo> RecordData { get; protected set; }
 
@@ -103,6 +107,23 @@
         }
 
         /// <summary>
+        /// Appends new records after the existing ones, then drops the oldest so that at most
+        /// MaxRecordCount remain. A null or empty list leaves RecordData unchanged.
+        /// </summary>
+        protected void AddRecords(List<LJArenaRecordInfo> records)
+        {
+            if (records == null || records.Count == 0)
+            {
+                return;
+            }
+            RecordData.AddRange(records);
+            if (RecordData.Count > MaxRecordCount)
+            {
+                RecordData.RemoveRange(0, RecordData.Count - MaxRecordCount);
+            }
+        }
+
+        /// <summary>
         /// 排行数据的服务器时间, 不变时不重建排行
         /// </summary>
         protected long _lastUpdateTime;
